The player can start charging a ciwei piece when no launch can come of it: while it is already flying, while the game is paused, or while a window is open. Only the release is turned down, so a press on a flying piece ends with it dropping into its stand animation mid-flight, and a charge keeps building behind an open window. Presses in those states should do nothing to the piece. If a pause or window arrives during a hold, the charge should be dropped at once and need a fresh press afterwards. Ordinary charging, launching and cancelled drags should stay as they are.

The rule for when a piece may be launched is applied at the wrong end of the gesture. The release code asks whether `move` is 0, whether `UIPublic.zanting` is false and whether `save.windowOpen` is false, and cancels if any of them fails. The press asks none of that: it tests `Input.GetMouseButtonDown(0)` and then goes straight on to comparing the mouse position with the piece. So a gesture that can only be refused is still allowed to begin and run its full course.

The flying case is the one a player can provoke most easily. The branch commented as the piece already moving resets `ready` and `readyTime` and then plays "stand". That is a sensible reset for a piece sitting on its tile, but here `move` is not 0, so a piece in mid-flight is put into its resting animation. The press itself probably starts the charge and its bar as well, since that branch exists to clean them up.

The pause and window cases are quieter. The charge rises by 0.15 every 0.1 s while held, and nothing around that step mentions a pause or a window. Whether the clock still runs during a pause depends on how the pause is made, which has to be checked, but an open window probably does not stop it. The charge then grows behind the window, and only letting go throws it away.

I want one answer per frame to the question of whether a charge is allowed, worked out near the top of `Update` before the charge step. A local `canCharge` holds the same three conditions the release uses today. The press requires it, and a charge already in progress is dropped as soon as it turns false. Because `Update` computes it once, the press and the drop cannot disagree within a frame.

The smaller alternative is to test only `move` at the press. That cures the animation glitch but leaves the paused and windowed presses alone, and it still needs the release branches for them. Another option is to freeze the charge during a pause and resume it afterwards. I prefer dropping it, because the present code already treats a release during a pause as a cancel, and a charge that comes back to life after a window closes could fire a piece the player has stopped thinking about.

Once the press and the hold are both guarded, the two refusals in the release have no work left. A release that acts on a charge has either passed the check in the same `Update` or begun with a press that passed it. Keeping the old tests would suggest a state that can no longer occur, so the release keeps only its other questions: whether the drag exceeds 15 units on at least one axis, whether it ends outside the square, whether it lies within 20 degrees of an axis, and whether the tile code allows that direction. Their cancel steps remain the same three statements.

Take a piece with `move` at 1 that is pressed and then released far away. Under the present lines the release lands in the already-moving branch, which sets `ready` to false, `readyTime` to 1.0 and plays "stand" during the flight. Under the new lines `canCharge` is false, the press is ignored, and the flight animation is left alone.

Now take a resting piece held for three steps, so `readyTime` is 1.45, when a window opens. Today, with the clock running, the next step takes it to 1.6 and it goes on climbing until release or until it reaches 2. With the new check the next `Update` sets `ready` to false and `readyTime` back to 1.0 and plays "stand", so the bar should vanish as well. If the window closes with the button still down, nothing resumes, because a new charge needs a new button-down. That is the one difference for a player who used to hold through a pause and fire afterwards, and it is intended.

Other code is barely affected. The monster code reads `move` and `hurt` from the piece, compares `move` with 1 and `hurt` with 100, and subtracts `hurt` from its own health. Neither member changes its meaning, and the new check only reads `move`. The comment on `move` does become false, since it says a release during flight resets the charge, so it has to say that presses are ignored instead. The summary at the top of the class should state the rule too.

A test in a running scene should pin down four things: a press on a flying piece leaves its animation and `ready` untouched; a press with `zanting` or `windowOpen` true leaves `ready` false; setting either of them mid-hold clears `ready` by the next `Update`, and clearing it again does not bring the charge back; and a normal hold followed by a drag of 20 units along an allowed axis still launches. A drag of 12 units on one axis and 3 on the other should still cancel, since neither exceeds 15.

@@ -1,7 +1,8 @@
 /*
  * Controls a launchable piece that the player charges by pressing near it and fires by releasing
  * far from it along one of four axes. Start reads the name of the tile collider beneath it into
- * the direction code URDL. While the charge is held, Update raises readyTime. On release, Update
+ * the direction code URDL. A charge starts and lasts only while the piece is unlaunched, the game
+ * is not paused and no window is open; while it is held, Update raises readyTime. On release, Update
  * picks a direction from the drag angle and launches only if the tile code allows that direction,
  * setting hurt from the charge. OnGUI draws the charge bar from the same readyTime, and
  * OnTriggerEnter ends the flight on a dangban or shikuai trigger.
@@ -13,7 +14,8 @@
 	private Vector3 epos;
 	public Vector3 curDir;
 	/// <summary>
-	/// 0 until launched, then 1; a release while it is 1 only resets the charge.
+	/// 0 until launched, then 1; while it is 1, presses on the piece are ignored and no charge
+	/// can start.
 	/// </summary>
 	public float move;
 	/// <summary>
@@ -114,6 +116,16 @@
 		// curDir is zero until a launch, so the piece stays put; Translate moves it in its own
 		// local space.
 		transform.Translate(curDir *tempDist);
+		// A charge may start or go on only while a launch is possible: the piece has not left yet,
+		// the game is not paused and no window is open.
+		bool canCharge = move == 0 && UIPublic.zanting == false && save.windowOpen == false;
+		// When that stops being true during a hold, the charge is dropped at once; a new press is
+		// needed to start another.
+		if(ready && canCharge == false){
+			ready = false;
+			readyTime = 1.0f;
+			this.gameObject.animation.Play("stand");
+		}
 		// Every 0.1 s while held, the charge rises by 0.15; from 1.0 it takes seven ticks, about
 		// 0.7 s, because 1.9 + 0.15 = 2.05 clamps to exactly 2, which the exact == 2 crit test
 		// relies on.
@@ -122,7 +134,8 @@
 			readyTime += 0.15f;
 			if(readyTime >2f){readyTime = 2f;}
 		}
-		if (Input.GetMouseButtonDown(0)){
+		// A press that could not lead to a launch leaves the piece and its animation alone.
+		if (Input.GetMouseButtonDown(0) && canCharge){
 			Vector3 startMouse = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 			// A press counts only inside the open square 9 units to each side of the piece.
 			if(transform.position.x -9 < startMouse.x && startMouse.x < transform.position.x +9){
@@ -152,10 +165,10 @@
 			float x = epos.x - transform.position.x;
 			float y = epos.y - transform.position.y;
 			RaycastHit hit;
-			if(move ==0){
-				// The drag must also exceed 15 units on at least one axis; shorter drags cancel.
+				// ready is still true here only if canCharge held in this frame, so flight, pause
+				// and windows need no test of their own. The drag must also exceed 15 units on at
+				// least one axis; shorter drags cancel.
 				if(x>15 ||x <-15|| y> 15 ||y<-15){
-				if(UIPublic.zanting == false && save.windowOpen == false){
 					// The drag is more than 20 degrees off both axes, so it is diagonal and the
 					// charge is dropped.
 					if(tempAngle1 < 160 &&tempAngle1 >20 && tempAngle2 <160 &&tempAngle2 >20){
@@ -276,24 +289,10 @@
 					}	
 				}
 			}else{
-				// The game is paused or a window is open.
+				// The drag was 15 units or less on both axes.
 				ready = false;
 				readyTime = 1.0f;
 				this.gameObject.animation.Play("stand");
-			}
-			}
-				else
-				{
-					// The drag was 15 units or less on both axes.
-					ready = false;
-					readyTime = 1.0f;
-					this.gameObject.animation.Play("stand");
-				}		
-		}else{
-		// The piece is already moving.
-		ready = false;
-		readyTime = 1.0f;
-		this.gameObject.animation.Play("stand");
 			}
 			}else{
 				// The release was inside the 9-unit square.
